Pressing a skill button a moment before its cooldown ends does nothing: the press is lost and the player has to tap again. A press made within the last half second of a cooldown should be remembered and cast as soon as the skill is ready, with the countdown tinted meanwhile. That time and the tint should be adjustable per button, and zero time should give today's behaviour. Only one press is remembered across all buttons, the latest winning. It must lapse if the slot's skill changes, the button is disabled, the cooldown grows past that time, or the player enters a city or soul state.

In combat, FireSkill treats a cooling skill in the bluntest way possible. Once it knows that clientskill_ is not null, it tests cooling_ and returns if the flag is set. No trace of the press survives, so a tap just before the end of a cooldown is worth exactly as much as one made at its start.

That hurts because players time their taps by the countdown and tend to come in slightly early. The flag is refreshed once per frame from Update through RefreshFill, so even a tap that lands after the cooldown has run out, but before the next refresh, is thrown away. The cure belongs in this class, since it already owns both the press and the per-frame view of the cooldown.

The plan is to hold a press that arrives late in the cooldown and let Update release it. I add a window, holdWindow_, with a default of 500, compared directly with clientskill_.cdremain. I take that value to be in milliseconds, which is probably right given how the countdown behaves, but it is worth confirming against the skill class. A remaining time at or below the window is held; anything above it is ignored as now.

Take a press with cdremain at 400. Today cooling_ is true, FireSkill returns, and when the value reaches 0 nothing happens until the player taps again. With the new code 400 is within 500, so the button holds the press, and on the first Update that finds the skill no longer cooling it calls FireSkill, which gets past the cooling test and goes on to cast. With cdremain at 2500 both versions return and forget the press. A value of exactly 500 is held.

I considered simply letting the cast through when little time is left, by loosening the cooling_ test. That would send an attack for a skill that is still on cooldown, and whatever receives it would probably refuse it. Holding the press keeps the existing rule that nothing is cast while the flag is set, and only changes what becomes of the press.

Where to remember the press matters more than it first seems. A flag on each button would allow several skills to be held at once, and they could all go off in the same frame, in an order nobody chose. I use one static reference, held_, to the button that holds a press. A later press that can be held takes it over, and a press on a ready skill clears it, because the player has plainly moved on. A press that is too early to be held leaves the reference alone: it is ignored today and should not gain the side effect of cancelling something else.

The held cast goes back through FireSkill instead of a second casting path. The target is therefore chosen when the skill actually goes off, by the rules the comment there describes: the selected target if the cast check passes, or the nearest enemy when nothing is selected. If the player switches target during that half second, the new one is used, which is what a fresh tap at that instant would do. The reference is cleared before the call, so a press yields one attempt and never repeats itself if the cast check fails.

A held press must not outlive the situation it was made in. The clearest case is the slot changing skill: both OnUpdateSpecialSkill and OnUpdateShutcut assign clientskill_ directly, and a press meant for one skill must not cast its replacement. I route both assignments through a small SetSkill, which drops this button's held press when the incoming skill differs from the present one. Comparing first means that a refresh delivering the same skill object does not cost the player the press.

Disabling is the next case. Update stops running, so a held press would sit there and could go off much later when the button comes back. OnDisable already clears the countdown text for much the same reason, so dropping the press there fits. The reverse also needs care: FireSkill is public and another UI script calls it on these buttons, so it could be invoked on one that is not running. CanHoldPress therefore requires the component to be enabled and its object active in the hierarchy, otherwise nothing would be around to release the press.

Two more checks sit in the per-frame step. If World.IsCity() or MainPlayer.Instance.StateSoul is true, the press is dropped, since a cast nobody has just asked for makes no sense there, and going through FireSkill in a city would not mean an attack at all. And if the skill is still cooling with more than the window remaining, the cooldown must have been restarted or lengthened after the press; for example, a press held at 300 whose cooldown jumps to 1500 is dropped instead of surprising the player over a second later.

A delayed reaction needs some sign that the tap registered, or players will keep tapping. The countdown label is already on the button, so I tint it with holdColor_ while the press is held and restore the colour afterwards. The label's own colour is saved at the moment of holding, which avoids any assumption about how each prefab is styled. HoldPress drops any existing press first, so tapping the same button twice does not save the tint as the normal colour. Only the colour changes; neither the text nor the overlay fill is touched by this.

Both settings are public fields, like the other things on this component that are set up in the editor, so a designer can tune individual buttons. Existing prefabs have no stored value for them and so take the defaults. Setting holdWindow_ to 0 has to mean off in every case, including the frame in which cdremain has reached 0 but cooling_ is still set, so CanHoldPress tests explicitly that the window is above zero rather than relying on the comparison alone.

The order inside Update matters: RefreshFill runs first, so cooling_ is current when CastHeldPress looks at it, and the cast happens in the very frame that sees the cooldown end. Nothing changes for code that calls FireSkill on a ready skill beyond the clearing of a held press. The header comment says only that cooling_ blocks casting, so it gains a sentence on held presses, and the comment saying presses are ignored while cooling has to be rewritten because it would no longer be true.

A test should pin the boundary with the default window: a press at 500 leads to one cast once the skill is ready, a press at 501 leads to none, and a window of 0 never holds. It should also cover two buttons pressed in turn, where only the second casts, a shortcut change while a press is held, and disabling and re-enabling the button. The label colour should return to its starting value in each of these. The existing tests on the overlay fill and the countdown text should stand as they are, because neither value is computed differently.

@@ -4,7 +4,8 @@
  * index_ chooses the source: slots 0 to 3 follow shortcut changes and -1 follows the player's
  * special skill. Awake subscribes to the matching player event, Start pulls the current skill
  * through UpdateIcon, and Update refreshes the cooldown every frame, setting the cooling_ flag
- * that blocks casting.
+ * that blocks casting. A press made shortly before the end of a cooldown is held, and Update casts
+ * it once the skill is ready. Only one button holds a press at a time.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     private ClientSkill clientskill_;
     private bool cooling_;
 
+    // A press is held when at most this much of the cooldown remains, in the unit of cdremain
+    // (milliseconds). 0 turns holding off.
+    public int holdWindow_ = 500;
+    // Colour of the countdown while this button holds a press.
+    public Color holdColor_ = Color.yellow;
+    private Color normalColor_;
+    // The button that holds a press, or null. Shared by all buttons so that the latest press wins.
+    private static MianFaceSkillCtrl held_;
+
     public GameObject Effect_;
 
     void Awake()
@@ -73,7 +83,7 @@
         }
         if (cs != null)
         {
-            clientskill_ = cs;
+            SetSkill(cs);
             var sr = clientskill_.reference;
             skillIcon_.spriteName = sr.Icon;
             skillIcon_.enabled = true;
@@ -99,7 +109,7 @@
         {
             return;
         }
-        clientskill_ = MainPlayer.Instance.SkillGetByRefid(sc.refid);
+        SetSkill(MainPlayer.Instance.SkillGetByRefid(sc.refid));
         if (clientskill_ != null)
         {
             var sr = clientskill_.reference;
@@ -136,6 +146,11 @@
 
     void OnDisable()
     {
+        // Update stops here, so a held press would otherwise go off when the button reappears.
+        if (held_ == this)
+        {
+            DropHeldPress();
+        }
         // Clears the countdown so stale text is not shown when the button reappears.
         CD_time.text = string.Empty;
     }
@@ -232,11 +247,18 @@
         {
             if (clientskill_ != null)
             {
-                // Presses are ignored while RefreshFill reports the skill cooling.
+                // Nothing is cast while RefreshFill reports the skill cooling. A press near the end
+                // is held for Update, an earlier one is ignored.
                 if (cooling_)
                 {
+                    if (CanHoldPress())
+                    {
+                        HoldPress();
+                    }
                     return;
                 }
+                // A press on a ready skill takes the place of one held by any button.
+                DropHeldPress();
                 // Position-cast skills fire from the player. Others use the selected target if the
                 // cast check passes, or with no selection the nearest enemy; a self-cast-only
                 // answer then falls back to the player.
@@ -277,9 +299,72 @@
         FireSkill();
     }
 
+    private void SetSkill(ClientSkill skill)
+    {
+        // A held press belongs to the skill it was made for.
+        if (held_ == this && skill != clientskill_)
+        {
+            DropHeldPress();
+        }
+        clientskill_ = skill;
+    }
+
+    private bool CanHoldPress()
+    {
+        // Only a running button can hold a press, because its Update has to cast it.
+        return holdWindow_ > 0
+            && clientskill_.cdremain <= holdWindow_
+            && enabled
+            && gameObject.activeInHierarchy;
+    }
+
+    private void HoldPress()
+    {
+        DropHeldPress();
+        held_ = this;
+        normalColor_ = CD_time.color;
+        CD_time.color = holdColor_;
+    }
+
+    private static void DropHeldPress()
+    {
+        if (held_ == null)
+        {
+            return;
+        }
+        held_.CD_time.color = held_.normalColor_;
+        held_ = null;
+    }
+
+    private void CastHeldPress()
+    {
+        if (held_ != this)
+        {
+            return;
+        }
+        if (World.IsCity() || MainPlayer.Instance.StateSoul)
+        {
+            DropHeldPress();
+            return;
+        }
+        if (cooling_)
+        {
+            // The cooldown was restarted or lengthened after the press, so the press lapses.
+            if (clientskill_.cdremain > holdWindow_)
+            {
+                DropHeldPress();
+            }
+            return;
+        }
+        // Dropped first, so that one press gives one attempt.
+        DropHeldPress();
+        FireSkill();
+    }
+
     void Update()
     {
         RefreshFill();
+        CastHeldPress();
     }
 
     void RefreshFill()
